When the INI creation wizard reaches its metadata step, the title box is always blank, even though the user has just picked the template or Windows setting the file is for. Offer a sensible title based on that selection, so that files are less often left untitled. It must follow a changed selection, but never overwrite a title the user has typed or cleared.

Entering the metadata step today refreshes the location label, turns Next into Finish, focuses the name box and re-checks the name. It never touches the title. The only assignment to the title box near the cached selection is the one that empties it when the creation type changes. So the wizard holds the chosen settings in selectedSettings, yet makes the user retype what they just picked or finish without a title.

The suggestion has to come from the keys in selectedSettings. A three-part key carries its group in the middle, so that segment is the natural title, and several picks within one group still agree on it. Any other key is looked up in definedBinarySettings for its defined name. If the picks disagree, I prefer no suggestion to an arbitrary winner. For example, with only Templates\foo\x selected the title box is blank today; with the new code it reads foo. Selecting Templates\foo\x and Templates\bar\y together gives an empty suggestion, so the box stays blank as it does now.

Filling the box whenever it is empty would be simpler, but it goes wrong in two ways. A stale foo would survive going back and choosing bar, and a title the user cleared on purpose would return on the next refresh of the panel. That second case matters because the handler can also be run by hand to refresh the step, as probably happens after browsing for a folder. Remembering the last suggestion in suggestedTitle solves both. Nothing happens while the suggestion is unchanged, and when it does change, the box is replaced only if it still holds the old suggestion. So an untouched foo becomes bar, while My editor stays My editor and a cleared box stays cleared.

The reset on a change of creation type must also forget the remembered suggestion. Otherwise, switching type and back and then choosing foo again would look like no change, and the freshly emptied title box would stay empty. The path for an empty file needs no special case: the reset sets selectedSettings to null, and both a null and an empty list yield an empty suggestion. I rely on the selection being cached before the metadata panel appears, which is probably so because the selection panel is hidden first, but the order is worth confirming.

Callers read FileName and IsTemplateUsed after the dialog, and neither is affected. What does change is that a file finished without touching the title will probably be saved with the suggested one, which is the purpose. Tests should pin down a single template, two templates in one group, two in different groups, a changed selection with an untouched title, a typed title and a cleared title that both survive a changed selection, and choosing the same template again after switching the creation type back and forth.

@@ -38,6 +38,11 @@
         /// restores it; cleared when the creation type changes.
         /// </summary>
         private List<string> selectedSettings;
+        /// <summary>
+        /// Title last offered on the metadata step; while the title box still holds it, the user
+        /// has not changed it and a new suggestion may replace it.
+        /// </summary>
+        private string suggestedTitle = string.Empty;
         public string FileName { get; private set; }
         /// <summary>
         /// Folder the new file goes into when the typed name is not rooted; replaced when the user
@@ -156,6 +161,7 @@
             selectedSettings = null;
             tbIniFile.Text = string.Empty;
             tbTitle.Text = string.Empty;
+            suggestedTitle = string.Empty;
             tbDescription.Text = string.Empty;
         }
 
@@ -556,11 +562,47 @@
             return (fromSilo ? "[Silos]" : "[General]") + location;
         }
 
+        /// <summary>
+        /// Returns the name shared by all selected settings, or an empty string if there is none.
+        /// </summary>
+        private string GetSuggestedTitle()
+        {
+            string title = string.Empty;
+            if (selectedSettings == null)
+                return title;
+
+            foreach (string setting in selectedSettings)
+            {
+                // "Templates\foo\x" suggests "foo"; ungrouped settings suggest their defined name.
+                string[] parts = setting.Split('\\');
+                string name;
+                if (parts.Length == 3)
+                    name = parts[1];
+                else if (!definedBinarySettings.TryGetValue(setting, out name))
+                    return string.Empty;
+
+                if (title != string.Empty && title != name)
+                    return string.Empty;
+                title = name;
+            }
+            return title;
+        }
+
         private void panelMetadata_VisibleChanged(object sender, EventArgs e)
         {
             if (panelMetadata.Visible)
             {
                 labelLocation.Text = GetRelativeLocation();
+
+                // Only a changed selection updates the title, and only if the user left the
+                // previous suggestion as it was.
+                string newTitle = GetSuggestedTitle();
+                if (newTitle != suggestedTitle)
+                {
+                    if (tbTitle.Text == suggestedTitle)
+                        tbTitle.Text = newTitle;
+                    suggestedTitle = newTitle;
+                }
 
                 btnNext.Text = "&Finish";
                 // Focus moves to the name box so the user can type a file name right away.
